On the award list page, newly won awards on routes other than the selected one are judged by a different points rule than the selected route. An award filed under route value 0, which counts points from every route, gets no win pop-up at load unless that entry is the one selected first. The opening pop-ups also jump from the selected route to other routes and back again.

Points should count the same way for every route, whichever is selected. The selected route's pop-ups should all come first, followed by the others, so users learn of every win in a sensible order.

The page works out whether an award is won in two places. One is the selection handler, which builds the section for the chosen route. The other is a pass that runs once after the first filter entry has been selected and goes over all the remaining routes. Both want the same answer, namely whether the user's points reach the award's threshold, but they add up the points differently.

In the handler, schnitzelJagdPunkte is the sum of userpunkte over active items whose onrAsInt equals the route, or over all active items when the route value is 0. In the later pass, routePunkte only takes active items whose onrAsInt equals otherRoutesonr. The comment there even says that the value-0 case is missing. So an award filed under route value 0 is measured against every active item when it is selected and against practically nothing when it is not.

Take a filter whose first entry is route 3, with a second entry of value 0, and active items worth 30 points on route 3 and 40 on route 5. An award under value 0 needs 60 points. Today the later pass looks for items with onrAsInt 0, finds none, gets 0, and 0 >= 60 fails, so no pop-up is queued. Only when the user happens to pick the value-0 entry does the handler count 70 and treat the award as won. With one shared sum the pass also gets 70, and the pop-up is there from the start.

The second problem is order. The popUps stack is last in, first out. The handler runs first, pushes the selected route's pop-ups and puts the top one on screen; then the pass pushes the other routes on top of what is left. Say the selected route has two new awards, A and then B, and another route has C. B is shown, C is pushed, and closing B brings up C and only then A. The user is taken away from the selected route and back to it.

For the points I want one method that both places call, GetRoutePoints, with the handler's rule in it, because that rule is the complete one. It returns 0 when there are no items at all, which is what both places end up with today, so callers need no check of their own for the sum. The handler keeps its null check around the collected-points row, because that row should still only appear when items exist.

For the order I considered replacing the stack with a queue. That would reverse the order within a route too, and the first pop-up would become A instead of B. It also would not be needed: if the other routes are pushed before the selection is made, the selected route's pop-ups naturally end up on top. In the example the pushes become C, A, B and the user sees B, A, C. The first pop-up is the same as today, and only the interleaving goes away.

That means the pass has to know the first route before the combo box has a selected item. The filter list is at hand at that point, and the combo is about to be set to index 0, so I take the value of the list's first entry. The combo is probably filled straight from that list in the same order; if it ever put an entry of its own in front, this assumption would have to be checked again. The cast to int is the same one the code applies to the selected entry's value today.

An empty filter needs its own guard, since there is no first entry to read. Today the pass is skipped when SelectedItem is null, which is presumably what an empty filter leads to, and checking awardFilter.Any() keeps that outcome. No pop-ups are queued for other routes in that case, as before.

I move the pass into its own method, QueueOtherRoutePopUps, instead of leaving it nested inside the page building. It groups the remaining awards by routesonr, which keeps the routes in order of first appearance and the awards in list order within each, just like the present Distinct followed by a filter. So the relative order among the other routes does not shift. It still reads the stored awards once per load and still matches them on routesonr and onr.

The call to ShowNextPopUp after the selection stays, but its reason changes. Since everything is queued by then, the selection handler will normally have shown the top pop-up already. The call is still needed when the first route has no awards, because the handler then builds no section and shows nothing, while other routes may have something waiting. I rewrite its comment to say that, since the present one speaks of pop-ups queued just above it.

While bringing the two rules together I also want to drop the odd way the tile code records the result. It lowers foto.Opacity to 0.1 when the points are below the threshold and then derives jil.reached from whether the opacity is still exactly 1. The state of an award should not depend on how its picture is drawn. Setting reached from schnitzelJagdPunkte >= jil.punkte first, and dimming the picture when it is false, is equivalent: with 40 points an award needing 50 is dimmed and not reached, and one needing 40 is neither dimmed nor locked.

There is one small difference in the other-routes pass. Today it only ever sets reached to true and leaves the flag alone otherwise; the new method assigns the result either way. That is harmless, because the tile code sets the flag again for a route's awards when the route is selected, and a pop-up is only created for an award that is reached. The queuedAwards set still makes sure that an award queued at load is not queued a second time when its route is selected later.

Nothing outside the class has to change. The view is created with its parameterless constructor, and the base class's loading code compares against its type; both stay as they are. The new methods are private, and what is stored and what is requested from the server are untouched.

A test should pin down three things. With a first entry of 3, items of 30 and 40 points and a value-0 award needing 60, a pop-up for that award must be queued at load, and it must not be when the award needs 71. With new awards A and B on the selected route and C elsewhere, closing the pop-ups one after another must give B, A, C. And with a first route that has no awards but a win on another one, that pop-up must still appear without touching the filter.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Pop-up overlays waiting to be shown, last in first out, so ShowNextPopUp shows the most
-        /// recently pushed one first.
+        /// recently pushed one first. On loading, the other routes' pop-ups are pushed before those
+        /// of the selected route, so the selected route's awards come up first.
         /// </summary>
         Stack<AbsoluteLayout> popUps = new Stack<AbsoluteLayout>();
         /// <summary>
@@ -356,18 +357,12 @@
 
 
 
-                                        // Stays 0 when there are no SQLite items, so every award
-                                        // with a positive threshold is shown locked.
-                                        int schnitzelJagdPunkte = 0;
+                                        // 0 when there are no SQLite items, so every award with a
+                                        // positive threshold is shown locked.
+                                        int schnitzelJagdPunkte = this.GetRoutePoints(sqlSchnitzelJagdItems, routesonr);
 
                                         if (sqlSchnitzelJagdItems != null)
                                         {
-
-
-                                            // Points are summed over active items of this route;
-                                            // when the selected route value is 0, all active items
-                                            // count regardless of their onrAsInt.
-                                            schnitzelJagdPunkte = sqlSchnitzelJagdItems.Where(w => w.aktiv && (w.onrAsInt == routesonr || routesonr == 0)).Sum(sum => sum.userpunkte);
 
                                             Grid gr = new Grid
                                             {
@@ -436,20 +431,18 @@
                                     };
 
 
+                                    // With 40 points, an award needing 50 is not reached, while
+                                    // one needing 40 is.
+                                    jil.reached = schnitzelJagdPunkte >= jil.punkte;
+
                                     // Awards not yet reached are drawn almost transparent.
-                                    if (schnitzelJagdPunkte < jil.punkte)
+                                    if (!jil.reached)
                                     {
                                         foto.Opacity = 0.1d;
                                     }
 
 
                                     foto.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorWhite"));
-
-                                    // Opacity starts at the default of 1 and only the branch above
-                                    // lowers it, so this is true exactly when the points reach the
-                                    // threshold. With 40 points, an award needing 50 is not
-                                    // reached, while one needing 40 is.
-                                    jil.reached = foto.Opacity == 1d;
 
                                     // A pop-up and highlight are only given to reached awards that
                                     // are not yet stored in SQLite, matched on routesonr and onr.
@@ -580,54 +573,17 @@
                         };
 
 
+                        // The other routes go onto the stack first, so that the pop-ups of the
+                        // route selected below end up on top of them.
+                        if (awardFilter.Any())
+                            this.QueueOtherRoutePopUps(connection, sqlSchnitzelJagdItems, (int)awardFilter[0].Value);
+
                         // The handler is attached before this so that selecting the first entry
                         // can build the first route's section.
                         comboAwardFilter.SelectedIndex = 0;
 
-                        if (comboAwardFilter.SelectedItem != null)
-                        {
-                            // The selected route was handled by the selection handler; the loop
-                            // below checks the other routes so their newly reached awards also get
-                            // a pop-up.
-                            int selOnr = (int)comboAwardFilter.SelectedItem.Value;
-
-                            var sqlAwardItems = SqlDatabase.AwardList(connection.Gnr);
-
-                            foreach (var otherRoutesonr in awardList.Where(x => !x.routesonr.Equals(selOnr)).Select(x => x.routesonr).Distinct())
-                            {
-                                int routePunkte = 0;
-
-                                if (sqlSchnitzelJagdItems != null)
-                                {
-                                    // Unlike the selection handler, there is no value-0 case here:
-                                    // only active items whose onrAsInt equals this route count.
-                                    routePunkte = sqlSchnitzelJagdItems.Where(w => w.aktiv && w.onrAsInt == otherRoutesonr).Sum(sum => sum.userpunkte);
-                                }
-
-                                foreach (var jil in awardList.Where(x => x.routesonr.Equals(otherRoutesonr)))
-                                {
-                                    // Reached here means the route's points are at least the
-                                    // award's threshold, the same rule the opacity test applies
-                                    // for the selected route.
-                                    if (routePunkte >= jil.punkte)
-                                    {
-                                        jil.reached = true;
-
-                                        //set popup if award not already in sqlite db
-                                        if (sqlAwardItems == null || !sqlAwardItems.Any(a => a.routesonr == jil.routesonr && a.onr == jil.onr))
-                                        {
-                                            // These awards have no tile on screen, so no tile is
-                                            // passed for the pop-up to clear.
-                                            if (this.queuedAwards.Add(jil))
-                                                this.popUps.Push(this.CreatePopupPanel(AppResourceTexts.lblGewonnen, jil.bez, string.Empty, null, jil));
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        // Called again because the pop-ups queued just above may be the first ones
-                        // in the stack.
+                        // Needed when the first route has no awards: the handler then shows no
+                        // pop-up, although other routes may have queued some.
                         this.ShowNextPopUp();
 
                     });
@@ -678,6 +634,43 @@
 
 
         /// <summary>
+        /// Sums the user's points that count for a route: active items whose onrAsInt equals it, or
+        /// all active items when the route value is 0. Without any items the sum is 0.
+        /// </summary>
+        private int GetRoutePoints(List<schnitzeljagdUserPunkteItem> punkteItems, int routesonr)
+        {
+            if (punkteItems == null)
+                return 0;
+
+            return punkteItems.Where(w => w.aktiv && (w.onrAsInt == routesonr || routesonr == 0)).Sum(sum => sum.userpunkte);
+        }
+
+        /// <summary>
+        /// Queues a pop-up for each newly reached award of all routes except selectedRoutesonr.
+        /// These awards have no tile on screen, so no tile is passed for the pop-up to clear.
+        /// </summary>
+        private void QueueOtherRoutePopUps(Gem2GoHttpConnection connection, List<schnitzeljagdUserPunkteItem> punkteItems, int selectedRoutesonr)
+        {
+            var sqlAwardItems = SqlDatabase.AwardList(connection.Gnr);
+
+            foreach (var route in awardList.Where(x => !x.routesonr.Equals(selectedRoutesonr)).GroupBy(x => x.routesonr))
+            {
+                int routePunkte = this.GetRoutePoints(punkteItems, route.Key);
+
+                foreach (var jil in route)
+                {
+                    jil.reached = routePunkte >= jil.punkte;
+
+                    //set popup if award not already in sqlite db
+                    bool stored = sqlAwardItems != null && sqlAwardItems.Any(a => a.routesonr == jil.routesonr && a.onr == jil.onr);
+
+                    if (jil.reached && !stored && this.queuedAwards.Add(jil))
+                        this.popUps.Push(this.CreatePopupPanel(AppResourceTexts.lblGewonnen, jil.bez, string.Empty, null, jil));
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows at most one pop-up at a time: the next one is popped only when none has been shown
         /// yet, or the last one is hidden or detached. Closed pop-ups are hidden rather than
         /// removed, which is why IsVisible is checked.
